UpdateLayerMaterialType in the stackup technology component base mixes two things: deciding whether a layer's material is of the wrong type, and replacing it with the default. The decision rests on a negated compound condition with nested pattern variables, followed by a second early exit, so it is hard to read and to check. Make the decision readable in its own right, with no change in which layers get a default material.

UpdateLayerMaterialType answers a question before it acts: does this layer have a material that is not of the type its material property asks for? Today that answer is spread over two guards. The first joins a null check on ExtensibleTypeId with a negated conjunction of TryGetValue and an EntityReference pattern, so I have to unpick the negation to see that reference is assigned afterwards. The second guard comes after the library lookup and mixes "material not found" with "material already fits". Only below that does the method ask for the default material, which is its real work.

I want the question to be one private static method, HasMaterialOfOtherType, returning a bool, and the update method to start with a single guard on it. Inside it, each reason for answering no stands separately: no typed material property, then no material reference on the layer. The final return states the positive condition directly: a material is found and its type is not of the required one. Splitting out only the library lookup is the other option the code suggests, but it would leave the type check in the caller, and the material property would have to be fetched there and handed on. A bool answer keeps all of that together.

The order of evaluation matters, so I keep it. The property is fetched first, and layer.Properties is touched only when ExtensibleTypeId has a value. The document's MaterialLibrary is asked before DefaultMaterialLibrary, and the second is consulted only when the first gives null. A reference that neither library resolves still counts as "leave the layer alone", which is easy to lose when negating the old condition, so I name that case in the new method's summary.

Take a layer whose reference resolves to a material of an unrelated type. Today neither guard returns and the method goes on to GetDefaultLayerMaterial; with the new method the answer is true, the guard does not return, and the same call follows. Take a reference that resolves nowhere: today material is null and the second guard returns; now material != null is false, the answer is false, and the method returns before asking for a default. A layer whose material already fits makes IsOfType true, which ends in a return both ways.

The signature of UpdateLayerMaterialType stays as it is, because PEStackupTechnologyComponent and StandardStackupTechnologyComponent both call it with a transaction context, a layer and an update scope. The new method is private, so neither subclass sees it. A test should pin down the outcomes through the protected method: no material property, no reference, an unresolved reference and a fitting material all leave the layer untouched, while a material of another type leads to the default being requested. One more case, with a material present only in DefaultMaterialLibrary, would guard the fallback.

@@ -54,14 +54,7 @@
         /// </summary>
         protected void UpdateLayerMaterialType(IStackupDataTransactionContext transactionContext, ILayer layer, StackupDataModel.UpdateLayerScope updateScope)
         {
-            var materialProperty = Editors.LayerHelper.GetLayerMaterialProperty(layer.Type);
-            if (materialProperty?.ExtensibleTypeId == null ||
-                !(layer.Properties.TryGetValue(materialProperty.PropertyName, out var value) && value is EntityReference reference))
-                return;
-
-            var document = transactionContext.Document;
-            var material = document.MaterialLibrary?.Library?.GetEntity(reference.Id) ?? document.DefaultMaterialLibrary?.GetEntity(reference.Id);
-            if (material == null || material.Type.IsOfType(materialProperty.ExtensibleTypeId.Value))
+            if (!HasMaterialOfOtherType(transactionContext, layer))
                 return;
 
             var defaultMaterial = transactionContext.StackupDataModel.StackupInfoService?.GetDefaultLayerMaterial(transactionContext.Stackup, layer.LayerId);
@@ -73,6 +66,24 @@
         {
             if (transactionContext.TransactionStateTracker.GetStates<Layer>().Any(s => s.IsAdded || s.IsRemoved || s.IsModified))
                 PostProcessLayersDataChanges(transactionContext);
+        }
+
+        /// <summary>
+        /// Tells whether the layer has a material that is not of the material type its material
+        /// property asks for. A material that neither library of the document knows does not count.
+        /// </summary>
+        private static bool HasMaterialOfOtherType(IStackupDataTransactionContext transactionContext, ILayer layer)
+        {
+            var materialProperty = Editors.LayerHelper.GetLayerMaterialProperty(layer.Type);
+            if (materialProperty?.ExtensibleTypeId == null)
+                return false;
+
+            if (!layer.Properties.TryGetValue(materialProperty.PropertyName, out var value) || !(value is EntityReference reference))
+                return false;
+
+            var document = transactionContext.Document;
+            var material = document.MaterialLibrary?.Library?.GetEntity(reference.Id) ?? document.DefaultMaterialLibrary?.GetEntity(reference.Id);
+            return material != null && !material.Type.IsOfType(materialProperty.ExtensibleTypeId.Value);
         }
 
         ILayerSchemaProvider IStackupTechnologyComponent.LayerSchemaProvider => LayerSchemaProvider;
